A conversation entry can tell a bound view that its status changed, but not that it has stopped or started being enabled, so the view keeps showing the old state. The entry also gives a list row only raw values: a bare unread number and the full, possibly multi-line message. Make the enabled state follow the status live. Also offer, kept live the same way, whether anything is unread, a short badge text (empty at zero or below, "99+" above 99) and a one-line preview of at most 80 characters plus "...", falling back to the subject. Existing properties keep their values; listeners simply receive extra change notifications.

The weakness is in how IsEnabled relates to Status. IsEnabled is computed on each read, giving false for a Status of 5 and true for everything else, and its own comment admits that it raises no change event, so a binding never learns of a new value. For a class whose purpose is to be bound, that is a real gap: the value is right whenever somebody asks, but nobody is told to ask again.

The cause sits in OnPropertyChanged. It raises exactly one event, for the name it is handed, and nothing in the class records that one property is derived from another. When Status moves, the only name that goes out is "Status", and a control bound to IsEnabled ignores that.

Take an entry with Status 1 and a button bound to IsEnabled. Setting Status to 5 today raises a single event named "Status"; reading IsEnabled by hand then gives false, yet the button stays active. With the new code the same assignment raises "Status" and then "IsEnabled", so the binding reads again and gets false. Going back from 5 to 1 works the same way and turns the button on again.

The second half of the need is what a conversation row has to display. Badge is a plain int, so a view that wants to hide the bubble at zero or shorten a large count must do that itself, probably through converters. Message is the whole text, line breaks included. Both are simple functions of values the entry already holds, so they belong beside IsEnabled, as long as they do not repeat its flaw.

That is why I want one mechanism rather than a fix for Status alone. A static map from each stored property to the computed ones that read it, consulted inside OnPropertyChanged, covers all of them. Status leads to IsEnabled, Badge to HasUnread and BadgeText, and both Message and Subject to MessagePreview. The setters stay as they are, and the next computed property costs one entry in the map.

The class does suggest another route: SetProperty takes an onChanged callback, and the Status setter could use it to raise IsEnabled. I decide against it because that callback runs before PropertyChanged fires for the property itself, so listeners would hear about the derived value ahead of its source. It would also spread the dependencies over four setters, each with its own lambda. Raising the dependents after the source gives the more natural order and keeps the knowledge in one place.

The map lookup needs one precaution. SetProperty is protected and its propertyName parameter can be passed explicitly, so a subclass could hand over null, which by convention means that every property changed. A dictionary throws on a null key, where the present code simply raises the event. So the new code raises the event first, as now, and returns early when the name is null or has no dependents. An empty name is merely not found and takes the same exit.

I accept that a dependent is announced whenever its source changes, even if the computed result happens to be equal. Status going from 1 to 2 raises IsEnabled although it stays true, and a new Subject raises MessagePreview although a non-blank Message still wins. Suppressing that would mean remembering the previous result of every computed property, which is extra state to keep correct in return for avoiding a cheap re-read. A handler that counts events or ignores the property name would notice the extra ones; I think that unlikely, but it is the one change existing listeners can observe.

For the badge, HasUnread is simply Badge above 0, and BadgeText builds on it. A negative count, which the int type permits, is treated like zero and gives an empty string instead of a stray minus sign. From 1 to 99 the text is the number itself, and from 100 upwards it is "99+". So moving Badge from 3 to 120 raises "Badge", "HasUnread" and "BadgeText", and the text goes from "3" to "99+"; today the same assignment raises only "Badge" and leaves the view to print 120.

The preview first chooses its source: Message unless it is null or white space, otherwise Subject, and an empty string if that is blank too. It then splits on any white space, drops the empty pieces and joins with single spaces. A message of "Hi," followed by two line breaks and "there" therefore becomes "Hi, there", whereas a row bound to Message today receives the line breaks as they are. Never returning null also spares the view a special case.

The limit of 80 applies to the collapsed text, so a long run of blank lines does not eat into it. Exactly 80 characters pass untouched, and 81 or more are cut and closed with three dots, so a message of one hundred letter a's yields 80 of them plus "...". Two details matter at the cut. If the last kept char is the first half of a surrogate pair, the cut moves back by one so that an emoji is not split into a broken character, and a trailing space is trimmed so that the dots follow the word directly. Longer combined emoji sequences can still be divided, which I consider acceptable for a preview.

Existing use should carry on unchanged. The list of entries is fetched from the service as a typed result, and the details view model checks IsEnabled before it sends a message; that check still gets false for 5 and true otherwise. The new properties have no setters, so filling entries from a response should pass over them, though it still has to be checked that the serializer does not object to members it cannot write. If entries are ever serialized back, the computed values would probably appear in that output as well.

I also give the 5 in IsEnabled a name, DisabledStatus, so that it sits with the two new limits. The name says only what the code shows, namely that this status disables the entry. Three comments need to follow: the header, which singles out IsEnabled as the computed property, the summary on IsEnabled, which would become false, and the SetProperty example with Badge, which now gains the case where the number does change.

Tests should record the names raised, in order. Status from 1 to 5 must give "Status" then "IsEnabled", and assigning 5 again must give nothing. BadgeText deserves checks at -1, 0, 1, 99 and 100. MessagePreview deserves a blank message with a subject, both blank, inner line breaks, lengths of 80 and 81, and a surrogate pair straddling the limit. A small subclass passing a null name to SetProperty would pin down that the event still goes out and nothing throws.

@@ -3,8 +3,9 @@
  * timestamps, status codes, unread badge count and a nested list of grouped chat details. Each
  * scalar property stores its value in a private field through SetProperty. SetProperty compares
  * the old and new values with the default equality comparer and raises PropertyChanged with the
- * caller's property name only when they differ. ChatDetailsList skips that check, and IsEnabled is
- * worked out from Status each time it is read.
+ * caller's property name only when they differ. ChatDetailsList skips that check. IsEnabled,
+ * HasUnread, BadgeText and MessagePreview are worked out from the stored values each time they are
+ * read, and a change to a value they rest on is raised for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         private int status;
         private int badge;
 
+        private const int DisabledStatus = 5;
+        private const int MaxBadgeShown = 99;
+        private const int MaxPreviewLength = 80;
+
+        /// <summary>
+        /// Maps each stored property to the computed properties that read it, so that a change to
+        /// the stored one is also raised for those.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(Status), new[] { nameof(IsEnabled) } },
+                { nameof(Badge), new[] { nameof(HasUnread), nameof(BadgeText) } },
+                { nameof(Message), new[] { nameof(MessagePreview) } },
+                { nameof(Subject), new[] { nameof(MessagePreview) } }
+            };
+
         public ChatOnlineModel()
         {
             
@@ -37,6 +55,13 @@
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // A null name stands for "everything changed" and has no entry of its own.
+            if (name == null || !dependentProperties.TryGetValue(name, out var dependents))
+                return;
+
+            foreach (var dependent in dependents)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
         }
 
       
@@ -68,6 +93,32 @@
         {
             get => message;
             set => SetProperty(ref message , value);
+        }
+
+        /// <summary>
+        /// Message on a single line for a conversation row: every run of white space becomes one
+        /// space, and text longer than 80 characters is cut there and closed with "...". Subject is
+        /// used when Message is blank, and the result is empty when both are.
+        /// </summary>
+        public string MessagePreview
+        {
+            get
+            {
+                var source = string.IsNullOrWhiteSpace(Message) ? Subject : Message;
+                if (string.IsNullOrWhiteSpace(source))
+                    return string.Empty;
+
+                var text = string.Join(" ",
+                    source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= MaxPreviewLength)
+                    return text;
+
+                // Do not cut a surrogate pair in half.
+                var end = MaxPreviewLength;
+                if (char.IsHighSurrogate(text[end - 1]))
+                    end--;
+                return text.Substring(0, end).TrimEnd() + "...";
+            }
         }
     
         public MessageType MessageType
@@ -96,19 +147,40 @@
         {
             get => badge;
             set => SetProperty(ref badge , value);
+        }
+
+        /// <summary>
+        /// True while Badge is above 0.
+        /// </summary>
+        public bool HasUnread
+        {
+            get => Badge > 0;
+        }
+
+        /// <summary>
+        /// Badge as short text: empty for 0 or less, the number itself up to 99, and "99+" above.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                if (!HasUnread)
+                    return string.Empty;
+                return Badge > MaxBadgeShown ? MaxBadgeShown + "+" : Badge.ToString();
+            }
         }  
         
         
         /// <summary>
         /// Computed on each read from Status: a Status of 5 gives false, and any other value,
-        /// including the default 0, gives true. It raises no change event of its own, so a binding
-        /// does not learn of a new value when Status changes.
+        /// including the default 0, gives true. Every change of Status is raised for this property
+        /// too, right after Status itself, so a binding reads it again.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                if (Status == 5)
+                if (Status == DisabledStatus)
                     return false;
                 return true;
             }   
@@ -133,7 +205,8 @@
         /// <summary>
         /// Returns true only when the value changed. onChanged runs after the field is written and
         /// before PropertyChanged fires, so handlers see the new value. For example, setting Badge
-        /// from 3 to 3 returns false and raises nothing.
+        /// from 3 to 3 returns false and raises nothing, while setting it from 3 to 4 returns true
+        /// and raises Badge, then HasUnread and BadgeText.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
